Every analyse request, and every recording that stops, starts its own analysis at once. Several calls can therefore transcribe and coach against the server at the same moment. Calls left failed after an interrupted run also have to be restarted one by one.

Analyses should run one at a time, in the order they were asked for. A call waiting its turn should appear as queued in the snapshot, separately from the call being analysed. The page should also be able to send an "analyzeAll" action that queues every finished call still lacking insights.

While a call is queued, it should be protected exactly as a running analysis is today: it cannot be trashed, updates are not applied, and the user cannot close the window.

Today Analyze guards itself with two checks: existing insights, and inAnalysis.Add for the call's id. It then builds an AnalysisBackend from the current config and runs transcription and coaching directly. Nothing stops a second call from doing the same at the same time. If the user presses analyse on B and C while A is still being analysed after its recording stopped, three analyses run together. That means three Transcribe requests and later three Coach requests, all against one server, and each remote step lasts as long as the server takes. The server cost is probably heavy, so running requests side by side mostly makes every one of them slower and raises the chance that all of them fail together.

The second gap sits next to it. At load, the constructor turns every call still marked transcribing or coaching into a failed call with the message that the user can resume it. That is the right recovery, but after a crash with several calls in flight, resuming means clicking analyse on each one. Each click would then start yet another parallel run. A single action that queues every finished call without insights fits naturally on top of a queue.

I want inAnalysis to keep its meaning as "this call is taken". Today a non-empty set already blocks several things: the trash case checks !inAnalysis.Contains, CanRelaunch checks inAnalysis.Count == 0, and the snapshot derives Busy and hasActiveAnalysis from it. If queued ids go into the same set, all of those protections cover queued calls with no change at those sites. A queued call cannot be trashed out from under the loop, an update cannot relaunch the app with calls still waiting, and the user cannot close the window, because HandleClose goes through CanRelaunch. I only need to mend the doc comments on inAnalysis and CanRelaunch so they say "queued or being analysed".

I could instead add a separate set of queued ids, or write a "queued" phase into the call itself. A separate set would force every guard to check two collections. A stored phase is worse. The constructor only repairs transcribing and coaching at load, so a call saved as queued would stay stuck after a crash. It would also change what the saved data holds. Keeping the queue in memory and exposing it only through the snapshot avoids both problems.

The structure splits Analyze into three parts. Enqueue does the old guard (insights present, or Add fails) and puts the call on a Queue<Call>. Drain loops over the queue with TryDequeue while a draining flag shows that some caller already owns the loop. RunAnalysis is the old body. Analyze itself stays under the same name and signature, so StopRecording's await Analyze(call) and the "analyze" message case keep working unchanged. Analyze now enqueues and then drains. If a loop is already running, Drain returns immediately and the new call simply waits in the queue.

This shift in who awaits what matters for HandleMessage. HandleMessage calls Send after the awaited action returns. With the queue, a second analyse request returns at once, and its Send shows the new call as queued right away. The first caller's await keeps the loop alive until the queue is empty. That caller may be the stop handler or a message handler, and both were already awaiting a whole analysis before, so nothing new hangs. Calls queued while one runs are picked up by the same loop in arrival order.

For the bulk action I enqueue first and drain second. If the foreach called Analyze per call, the first call would start the loop and hold the foreach until the queue emptied. The other calls would join only one by one and would never show as queued. The case is "analyzeAll" with no phase guard. It picks calls that are not the active one, have no insights, and have phase "saved" or "failed". Calls in transcribing or coaching are already in inAnalysis, and Enqueue would reject them anyway. When nothing qualifies and no loop runs, I set a notice saying there is nothing to analyse so the click is not silent.

The snapshot gains a per-call Queued flag: the id is in inAnalysis but is not the id in a new analyzing field. It also gains a top-level count of waiting calls. RunAnalysis sets analyzing when it starts and clears it in its finally, next to inAnalysis.Remove. The running call therefore reads Busy and not Queued, and the waiting ones read both. Busy and every existing field keep their values, so a page that ignores the new fields behaves as it does now.

One robustness detail changes with the queue. The old body builds the backend from config before its try. An exception there would skip the finally and leave the id in inAnalysis forever. With a single call that was a local problem. With a queue, that exception would escape Drain and abandon every call behind it, still marked busy. So I create the backend as the first statement inside the try. Any failure then marks that call failed, releases its id, and lets the loop move on. Building the backend at the start of each run also means a queued call uses whatever config is saved when its turn comes, not the config in force when it was queued.

Concretely, suppose A is mid-transcription after a stop, and the user sends analyze for B and then for C. Under the present lines B and C each call Analyze, and Add succeeds for both. Three remote transcriptions then overlap, and the snapshot shows A, B and C all Busy with phase transcribing. Under the new lines B and C are enqueued and their handlers return at once. The snapshot shows A Busy and not Queued, B and C Busy and Queued, and the waiting count is 2. When A reaches ready or failed, the stop handler's loop dequeues B and then C.

Second example: after a crash, the store holds two calls that load as failed with the interruption message, plus one ready call. Today each failed call needs its own analyse click. With analyzeAll, both failed calls enter the queue in list order while the ready call is skipped because it has insights. A call that already has a segmented transcript still goes straight to coaching through HasTranscript, exactly as a single retry does now.

Some things stay as they are. Closing while anything is queued is still refused with the same notice, because CanRelaunch still counts inAnalysis. ApplyUpdate's second CanRelaunch check after verification also covers a queue that fills up during verification. The "analyze" case keeps its guard against the active call, and StopRecording still reaches Analyze only when Stop succeeded.

A test should pin down several points. Two analyse requests in a row leave one running and one Queued. Backend calls never overlap, and they happen in request order. A failure in one run, including one thrown while building the backend, leaves the next call analysed and every id released. analyzeAll skips the active call, calls with insights, and calls already in flight. Trash of a queued call is a no-op, and a user close with a non-empty queue is cancelled.

@@ -42,10 +42,23 @@
     readonly UpdateManager? updates;
     readonly CallStore store = new();
     /// <summary>
-    /// Ids of calls with an analysis under way. Add doubles as the guard against analysing one call
-    /// twice, and a non-empty set blocks trash, updates and closing by the user.
+    /// Ids of calls queued for analysis or being analysed. Add doubles as the guard against
+    /// analysing one call twice, and a non-empty set blocks trash, updates and closing by the user.
     /// </summary>
     readonly HashSet<Guid> inAnalysis = [];
+    /// <summary>
+    /// Calls waiting for their turn, in the order they were asked for; Drain takes them one at a
+    /// time so only one analysis talks to the server at once.
+    /// </summary>
+    readonly Queue<Call> queue = new();
+    /// <summary>
+    /// Id of the call whose analysis is running now, or null between analyses.
+    /// </summary>
+    Guid? analyzing;
+    /// <summary>
+    /// True while a Drain loop is working through the queue, so a second caller only enqueues.
+    /// </summary>
+    bool draining;
     List<CaptureTarget> targets = [];
     List<Microphone> microphones = [];
     UpdateInfo? nextUpdate;
@@ -65,7 +78,7 @@
     string phase = "idle", notice = "", settingsStatus = "";
     bool video, ready, updateBusy, closingForUpdate;
     /// <summary>
-    /// True only when nothing is recording and no analysis runs.
+    /// True only when nothing is recording and no analysis runs or waits in the queue.
     /// </summary>
     bool CanRelaunch => phase == "idle" && inAnalysis.Count == 0;
 
@@ -231,6 +244,20 @@
                 case "analyze" when call is not null && call != active:
                     await Analyze(call);
                     break;
+                case "analyzeAll":
+                    // Queues every finished call still without insights, in list order, then works
+                    // through the queue unless a run is already doing so.
+                    var queuedAny = false;
+                    foreach (var waiting in calls.Where(item => item != active && item.Insights is null && item.Phase is "saved" or "failed"))
+                    {
+                        queuedAny |= Enqueue(waiting);
+                    }
+                    if (!queuedAny && !draining)
+                    {
+                        notice = "Aucun appel à analyser.";
+                    }
+                    await Drain();
+                    break;
                 case "trash" when call is not null && call != active && !inAnalysis.Contains(call.Id):
                     store.Trash(call.Id);
                     calls.Remove(call);
@@ -303,6 +330,7 @@
                 Insights = call.Id == selected ? call.Insights : null,
                 Active = call == active,
                 Busy = inAnalysis.Contains(call.Id),
+                Queued = inAnalysis.Contains(call.Id) && call.Id != analyzing,
                 HasCloser = CallStore.HasFile(store.Track(call.Id, "closer")),
                 HasClient = CallStore.HasFile(store.Track(call.Id, "client")),
                 HasVideo = CallStore.HasFile(store.Movie(call.Id))
@@ -321,6 +349,7 @@
             settingsStatus,
             privacy = false,
             hasActiveAnalysis = inAnalysis.Count > 0,
+            queuedAnalyses = queue.Count,
             canCheckForUpdates = updates is not null,
             checkingForUpdates = updateBusy,
             updateReady = nextUpdate is not null
@@ -431,17 +460,60 @@
         await Analyze(call);
     }
 
+    /// <summary>
+    /// Queues the call and, unless another caller is already working through the queue, runs
+    /// analyses until it is empty; a caller that only queues returns at once.
+    /// </summary>
     async Task Analyze(Call call)
     {
-        // Returns when insights already exist or when an analysis of this call is already under
-        // way.
+        if (Enqueue(call))
+        {
+            await Drain();
+        }
+    }
+
+    /// <summary>
+    /// False when insights already exist or when the call is already queued or being analysed.
+    /// </summary>
+    bool Enqueue(Call call)
+    {
         if (call.Insights is not null || !inAnalysis.Add(call.Id))
         {
+            return false;
+        }
+        queue.Enqueue(call);
+        return true;
+    }
+
+    async Task Drain()
+    {
+        if (draining)
+        {
             return;
         }
-        var backend = new AnalysisBackend(config);
-        try
-        {
+        draining = true;
+        try
+        {
+            // Calls queued while one runs are picked up by the same loop, in arrival order.
+            while (queue.TryDequeue(out var next))
+            {
+                await RunAnalysis(next);
+            }
+        }
+        finally
+        {
+            draining = false;
+        }
+    }
+
+    async Task RunAnalysis(Call call)
+    {
+        analyzing = call.Id;
+        try
+        {
+            // Built when the call's turn comes, so it uses the settings saved at that moment; a
+            // failure here marks only this call failed and the queue moves on.
+            var backend = new AnalysisBackend(config);
             call.Error = null;
             // An existing transcript with segments is reused, so a retry after a coaching failure
             // redoes only coaching.
@@ -474,6 +546,7 @@
         {
             // Whatever the outcome, the id is released and the call saved and sent.
             inAnalysis.Remove(call.Id);
+            analyzing = null;
             store.Save(call);
             Send();
         }
